When a risk check has no CRIFID, a person or company search needs at least one identifying detail such as postal code or city. Today that requirement is only looked at when the search type or the CRIFID is validated. Emptying the last filled detail, or validating that detail directly, raises nothing, so an unusable search can look valid until something else changes. Validating any detail that counts for the current search type should apply the same requirement, with the same location and message. Details that do not count for that type, and checks with a CRIFID, should behave as now.

The validator works one property at a time, and the requirement for identifying details hangs on just two names, `SearchTypePath` and `CRIFIDPath`. With a blank CRIFID, a Person search passes "PostalCode", "City" and "BirthDate" to `ArePropertiesSet`, and a Company search passes those plus "RegistrationNumber". The first argument, 1, is probably the minimum number that must be filled. So the rule reads up to four further properties, but none of them triggers it. The header comment says as much: properties outside the switch get only the base checks.

Take a Person search with a blank CRIFID, where City was the only detail and has just been emptied. Validating "City" under the present lines reaches no rule, so nothing is reported, although validating "SearchType" on the same object would fail with `ValidatorNotEnoughFieldsPersonMessage`. Under the new lines "City" lands in the default branch, is recognised as a person detail, and runs the same check with the same location and message. If PostalCode still holds "8001", the check runs and should pass, because one detail is enough.

The simplest idea is to add the four detail names as further labels beside the two existing ones. I don't want that, for two reasons. With a CRIFID present, those labels would fall into the else branch and validate the CRIFID number because somebody touched the city, which would report a fault against the wrong field. And "RegistrationNumber" would set off the person rule even though a person search does not use it. The trigger therefore has to depend on the CRIFID being blank and on the detail belonging to the current search type.

That makes the lists of names serve two purposes: deciding whether the rule passes and deciding whether it runs. Keeping them inline would mean writing them twice, and a later addition to one copy could miss the other. I lift them into two static arrays and let both the trigger and the check read them. The check itself moves into `checkSearchDetails`, so that the existing case and the default branch share one body. For the search type and the CRIFID the outcome is unchanged: same conditions, same resources, and types other than Person and Company still skip it. The constructor also stays as it is, which matters because the shared validator code creates this class with `new CrifRiskCheckValidator(risk)`.

The matching in `isSearchDetail` is an exact, case-sensitive comparison through `Array.IndexOf`. It relies on the incoming property name being the plain name, as used in the arrays. That is probably so, since `ArePropertiesSet` is given the same plain names, but it still has to be checked against how the base class feeds names in. A Company search with "RegistrationNumber" triggers the rule; a Person search with the same name does not, and still gets only the base checks.

One consequence deserves attention. If the whole entity is validated by going through every property, the same failure can now come up for each relevant detail as well as for the search type and the CRIFID. Those two already share the rule, so repetition is not new in kind, only in number. Whether the base class merges equal failures has to be confirmed; I would not suppress them here, because a validation of a single property should give a complete answer for that property.

Tests should pin down the trigger matrix. With a blank CRIFID and no details, each of the three person details fails for Person and each of the four company details fails for Company, with the respective message. With one detail filled, all of them pass. "RegistrationNumber" on a Person search raises no detail failure, and neither does "City" once the CRIFID is "1500". Finally, "City" with the CRIFID "15.00" must not report the invalid number, while validating the CRIFID itself still must.

@@ -2,7 +2,8 @@
  * Validates a CrifRiskCheck incrementally by property name. The base checkValidity runs first. A
  * switch over the entity's path constants then applies one rule. A blank CRIFID demands
  * identifying search details and names. A non-blank CRIFID must parse as an unsigned integer.
- * Properties outside the switch get only the base checks.
+ * A search detail that counts for the current search type reruns the search detail check while
+ * the CRIFID is blank. All other properties get only the base checks.
  */
 using System;
 
@@ -11,6 +12,10 @@
 
 namespace Garnodex.Excerpts.CRIF.Validators {
   public class CrifRiskCheckValidator : CrifValidator<CrifRiskCheck> {
+    // Without a CRIFID, at least one of the details for the search type has to be set.
+    private static readonly string[] PersonSearchDetails = { "PostalCode", "City", "BirthDate" };
+    private static readonly string[] CompanySearchDetails = { "RegistrationNumber", "PostalCode", "City", "BirthDate" };
+
     public CrifRiskCheckValidator(CrifRiskCheck obj) : base(obj) { }
 
     protected override void checkValidity(string propertyName) {
@@ -26,17 +31,7 @@
         case CrifRiskCheck.SearchTypePath:
         case CrifRiskCheck.CRIFIDPath:
           if (string.IsNullOrWhiteSpace(Object.CRIFID)) {
-            // Search types other than Person and Company skip the field check.
-            switch (Object.SearchType) {
-              case CrifType.Person:
-                Check(ArePropertiesSet(1, new[] { "PostalCode", "City", "BirthDate" }), Resources.CrifRes.ValidatorNotEnoughFieldsLocation,
-                      Resources.CrifRes.ValidatorNotEnoughFieldsPersonMessage);
-                break;
-              case CrifType.Company:
-                Check(ArePropertiesSet(1, new[] { "RegistrationNumber", "PostalCode", "City", "BirthDate" }), Resources.CrifRes.ValidatorNotEnoughFieldsLocation,
-                      Resources.CrifRes.ValidatorNotEnoughFieldsCompanyMessage);
-                break;
-            }
+            checkSearchDetails();
           } else {
             ulong temp;
             // For example, "1500" is valid, while "15.00" or "-1500" fails ulong.TryParse.
@@ -58,6 +53,31 @@
                   Resources.CrifRes.ValidatorFirstnameMessage);
           }
           break;
+        default:
+          // Emptying a search detail can break the identification rule just like clearing the CRIFID.
+          if (string.IsNullOrWhiteSpace(Object.CRIFID) && isSearchDetail(propertyName)) {
+            checkSearchDetails();
+          }
+          break;
+      }
+    }
+
+    private bool isSearchDetail(string propertyName) {
+      return (Object.SearchType == CrifType.Person && Array.IndexOf(PersonSearchDetails, propertyName) >= 0)
+             || (Object.SearchType == CrifType.Company && Array.IndexOf(CompanySearchDetails, propertyName) >= 0);
+    }
+
+    private void checkSearchDetails() {
+      // Search types other than Person and Company skip the field check.
+      switch (Object.SearchType) {
+        case CrifType.Person:
+          Check(ArePropertiesSet(1, PersonSearchDetails), Resources.CrifRes.ValidatorNotEnoughFieldsLocation,
+                Resources.CrifRes.ValidatorNotEnoughFieldsPersonMessage);
+          break;
+        case CrifType.Company:
+          Check(ArePropertiesSet(1, CompanySearchDetails), Resources.CrifRes.ValidatorNotEnoughFieldsLocation,
+                Resources.CrifRes.ValidatorNotEnoughFieldsCompanyMessage);
+          break;
       }
     }
   }
